The query condition dialog for this report is fragile. In monthly mode a blank or non-numeric period makes OK throw an exception instead of showing a message. Blank or non-numeric years are never rejected, and years are compared as text rather than as numbers. When a check fails, focus stays where it was, so the user has to hunt for the bad field. The period inputs are enabled or disabled only when the radio selection changes, so their state on opening can disagree with the selected mode.

Wanted:
- Years and periods are validated as whole numbers.
- Every bad entry is reported with a message, and the offending input is focused.
- The period inputs always match the selected mode when the dialog opens and after Default.

Today `JudgeConditions` reads the year inputs as trimmed strings and, in monthly mode (`YearMonth.value == "1"`), turns the two period texts into numbers with `Convert.ToInt16`. The comment above those calls already admits the problem: a non-numeric period raises a `FormatException`. An empty string does too. Nothing in `OkButton_Click` catches it, so a user who clears a period field and presses OK gets an unhandled exception rather than the friendly error box that every other failure in this method uses.

The years have the opposite weakness. They are never parsed at all, only compared with `CompareTo`. The comment there says this follows numeric order only for equal-length digit strings. That is exactly where it breaks:
- "999" against "2024" compares '9' with '2', so the start is judged larger and a valid range is rejected.
- Two blank years compare equal, so a monthly query with no years passes the range checks.
- In yearly mode, blank or garbage years pass as long as the start text does not sort after the end text.

So validation is inconsistent: periods crash, years slip through, and both are compared by rules that do not match what the fields mean.

I want one way of reading a number from an input, used for all four fields. A small helper takes the control name and a caption and returns the value through an out parameter. It uses `int.TryParse` on the trimmed text and, on failure, shows "会计年度必须为整数！" or "会计期间必须为整数！" in the same `MessageWindow.Show` style the method already uses, focuses the input, and returns false.

`JudgeConditions` then chains these reads with short-circuit ors, so the first bad field wins and the user is sent straight to it. In monthly mode the order is begin year, end year, begin period, end period. In yearly mode it reads only the two years. That keeps the existing rule from the comment: yearly mode ignores the period inputs, which are disabled there anyway.

Once the values are integers, the comparisons become plain integer comparisons:
- The start year may not exceed the end year.
- The period check still applies only when the two years are equal.

The two existing examples in the comments stay true. 2024 period 5 to 2024 period 3 is rejected. 2023 period 12 to 2024 period 1 passes, because the years differ and the period comparison is skipped. I keep that comment, since it still describes the new lines, and I drop the one that explains string ordering because it no longer applies.

The range error text "起始会计期间不能大于终止会计期间！" appears three times today. I move it into one helper that shows the message and focuses a named input. When the years are out of order, focus goes to `KjYearBegin`. When the periods of the same year are out of order, it goes to `PeriodBegin`. The message text is unchanged, so anything that looks for it still sees the same words. The return contract is unchanged as well: true means the dialog may go on to `CreateQueryConditionString`, false keeps it open. The final "any other YearMonth value passes" branch stays as it is.

I considered keeping `Convert.ToInt16` inside a try/catch instead of switching to `TryParse`. That would still treat an exception as a normal validation outcome, and it would need the same focus handling repeated around each call. `TryParse` says what I mean and lets the year fields share the same path.

I also considered only parsing the years and leaving string comparison as it is. That would still accept blank years in monthly mode, so it fixes only half of the problem.

The move from `Int16` to `int` widens the accepted range. The inputs are numeric up/down controls and four-digit years, so nothing realistic lies beyond 32767. The difference only removes an overflow exception for absurd input.

The second half concerns the period inputs' enabled state. `MyRadioButton_CheckedChanged` acts only when the radio that raised the event is checked. It enables `PeriodBegin` and `PeriodEnd` for the button named "Month" and disables them for any other. That is correct for changes the user makes, but it depends entirely on a change event. When the dialog opens, the initial radio selection is probably applied by the input styles before anything fires, so the period controls keep whatever enabled state the styles give them. Nothing aligns them with the selected mode.

`DefaultButton_Click` calls `InputControlResume()`. If the restored selection equals the current one, no event fires. If the restore path sets values without raising the event, the state can be left stale.

The fix is to make the state derivable on demand:
- `SetPeriodInputsEnabled(bool)` looks up both period controls the same way the handler does today and sets them together.
- `SyncPeriodInputsWithMode()` reads `YearMonth` and passes `YearMonth.value == "1"`, the same test `JudgeConditions` uses for monthly mode.
- The radio handler shrinks to calling `SetPeriodInputsEnabled(rb.Name == "Month")` when `rb.Checked`. Its behaviour is identical, and I keep its comment about unchecked buttons being ignored.
- A new `Load` handler, wired in `InitializeComponent` next to the radio handler, calls the sync when the dialog opens.
- `DefaultButton_Click` calls the sync after `InputControlResume()`.

Inside the radio handler I deliberately keep the button name rather than the group value. While `CheckedChanged` is being raised, the group's `value` may not be updated yet, whereas `rb` is authoritative.

For Load and Default, the group value is the right source because no event is in progress. I am assuming that value "1" corresponds to the "Month" button. The header comment and the monthly branch of `JudgeConditions` both point that way, though I still have to check it against the input style definition.

The list form creates this dialog, reads `QueryCondition` and disposes it. The test suite opens it and closes it from a `WhenOpen` callback. A `Load` handler that only toggles `Enabled` does not interfere with either. The new helper also relies on `FindControl` returning a `Control`, as the existing `.Text` and cast usage suggests, so that `Focus()` is available.

Two example runs, both in monthly mode.

With year "2024" to "2024" and periods "" and "3":
- Today `Convert.ToInt16("")` throws a `FormatException` out of the OK click.
- Afterwards the user sees "会计期间必须为整数！", `PeriodBegin` takes focus, and the dialog stays open.

With years "999" to "2024" and periods 1 and 1:
- Today the range message appears and the dialog refuses to close.
- Afterwards 999 < 2024, the period check is skipped, and validation passes on to building the condition.

Tests should pin down:
- Blank and non-numeric years and periods in monthly mode are rejected without an exception.
- Yearly mode rejects a blank year but ignores bad period text.
- The two examples from the comments still produce reject and accept.
- Unequal-length years compare numerically.
- The period controls are disabled on opening when the yearly mode is preselected.
- The period controls are enabled again after Default restores monthly mode.

@@ -1,8 +1,10 @@
 /*
  * Collects query conditions in a dialog; the calling list form reads QueryCondition after the
  * dialog closes. OK first validates the year and period range, then builds the condition data, and
- * closes only if both steps succeed. Default restores the inputs, and switching the radio group
- * enables the period inputs for monthly mode and disables them otherwise.
+ * closes only if both steps succeed. Year and period inputs must be whole numbers; a blank or
+ * non-numeric entry is reported and focused instead of raising an exception. Default restores the
+ * inputs. The period inputs are enabled only in monthly mode: switching the radio group toggles
+ * them, and they are aligned with the selected mode when the dialog opens and after Default.
  */
 namespace ZENLEREX.Client.Cwfx
 {
@@ -64,11 +66,41 @@
       this.StateExplain = false;
       this.Text = "查询条件";
       this.RadioButtonCheckedChanged += new System.EventHandler(this.MyRadioButton_CheckedChanged);
+      this.Load += new System.EventHandler(this.Cwfx_ReportDataAssOweCirQc_Load);
 
     }
 
     private void DefaultButton_Click(object sender, System.EventArgs e) {
       InputControlResume();
+      // Restoring the inputs does not necessarily raise a radio change, so the period inputs are
+      // aligned with the restored mode explicitly.
+      SyncPeriodInputsWithMode();
+    }
+
+    /// <summary>
+    /// 窗体加载事件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Cwfx_ReportDataAssOweCirQc_Load(object sender, System.EventArgs e) {
+      // The initial radio selection is applied without a change event, so the period inputs are
+      // aligned with the mode selected when the dialog opens.
+      SyncPeriodInputsWithMode();
+    }
+
+    // Enables or disables both period inputs together.
+    private void SetPeriodInputsEnabled(bool enabled) {
+      ZENLEREX.Win.UserControl.HNumericUpDown pb = (HNumericUpDown)CommonFunction.FindControl(this, "PeriodBegin");
+      ZENLEREX.Win.UserControl.HNumericUpDown pe = (HNumericUpDown)CommonFunction.FindControl(this, "PeriodEnd");
+      pb.Enabled = enabled;
+      pe.Enabled = enabled;
+    }
+
+    // Aligns the period inputs with the mode currently selected in YearMonth; value "1" is monthly
+    // mode, the same test JudgeConditions uses.
+    private void SyncPeriodInputsWithMode() {
+      GroupRadioButton YearMonth = (GroupRadioButton)FindControl("YearMonth");
+      SetPeriodInputsEnabled(YearMonth.value == "1");
     }
 
     /// <summary>
@@ -97,60 +129,48 @@
       ZENLEREX.Win.UserControl.MyRadioButton rb = (ZENLEREX.Win.UserControl.MyRadioButton)sender;
       // This handler runs for every radio change, including the one being unchecked, and acts only
       // on the checked button. Switching from Month to another button therefore ends with the
-      // period inputs disabled, and any button other than "Month" disables them.
-      ZENLEREX.Win.UserControl.HNumericUpDown pb = (HNumericUpDown)CommonFunction.FindControl(this, "PeriodBegin");
-      ZENLEREX.Win.UserControl.HNumericUpDown pe = (HNumericUpDown)CommonFunction.FindControl(this, "PeriodEnd");
-      if (rb.Name == "Month") {
-        if (rb.Checked) {
-          pb.Enabled = true;
-          pe.Enabled = true;
-        }
-      }
-      else {
-        if (rb.Checked) {
-          pb.Enabled = false;
-          pe.Enabled = false;
-        }
+      // period inputs disabled, and any button other than "Month" disables them. The button name
+      // is used here because the group value may not be updated yet while the event is raised.
+      if (rb.Checked) {
+        SetPeriodInputsEnabled(rb.Name == "Month");
       }
     }
     // 条件判断
     private bool JudgeConditions() {
-      string KjYearBegin = string.Empty;
-      string KjYearEnd = string.Empty;
+      int iYearBegin = 0;
+      int iYearEnd = 0;
       int iPeriodBegin = 0;
       int iPeriodEnd = 0;
-      // Returns true when the range is acceptable; on failure it shows an error message and
-      // returns false, which keeps the dialog open.
+      // Returns true when the range is acceptable; on failure it shows an error message, focuses
+      // the offending input and returns false, which keeps the dialog open.
       GroupRadioButton YearMonth = (GroupRadioButton)FindControl("YearMonth");
       if (YearMonth.value == "1") {
-        KjYearBegin = FindControl("KjYearBegin").Text.Trim();
-        KjYearEnd = FindControl("KjYearEnd").Text.Trim();
-        // Convert.ToInt16 throws a FormatException if the period text is not a number.
-        iPeriodBegin = Convert.ToInt16(FindControl("PeriodBegin").Text.Trim());
-        iPeriodEnd = Convert.ToInt16(FindControl("PeriodEnd").Text.Trim());
-
-
-        // Years are compared as strings, which follows numeric order for equal-length digit
-        // strings such as "2023" and "2024".
-        if (KjYearBegin.CompareTo(KjYearEnd) > 0) {
-          MessageWindow.Show("起始会计期间不能大于终止会计期间！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // All four inputs must be whole numbers; the first bad one is reported and focused.
+        if (!TryReadNumber("KjYearBegin", "会计年度", out iYearBegin)
+          || !TryReadNumber("KjYearEnd", "会计年度", out iYearEnd)
+          || !TryReadNumber("PeriodBegin", "会计期间", out iPeriodBegin)
+          || !TryReadNumber("PeriodEnd", "会计期间", out iPeriodEnd)) {
+          return false;
+        }
+        if (iYearBegin > iYearEnd) {
+          ShowRangeError("KjYearBegin");
           return false;
         }
         // Periods only matter within the same year: 2024 period 5 to 2024 period 3 is rejected,
         // while 2023 period 12 to 2024 period 1 passes.
-        if (KjYearBegin.CompareTo(KjYearEnd) == 0) {
-          if (iPeriodBegin > iPeriodEnd) {
-            MessageWindow.Show("起始会计期间不能大于终止会计期间！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-          }
+        if (iYearBegin == iYearEnd && iPeriodBegin > iPeriodEnd) {
+          ShowRangeError("PeriodBegin");
+          return false;
         }
       }
       else if (YearMonth.value == "2") {
         // Yearly mode checks only the years; the period inputs are ignored.
-        KjYearBegin = FindControl("KjYearBegin").Text.Trim();
-        KjYearEnd = FindControl("KjYearEnd").Text.Trim();
-        if (KjYearBegin.CompareTo(KjYearEnd) > 0) {
-          MessageWindow.Show("起始会计期间不能大于终止会计期间！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (!TryReadNumber("KjYearBegin", "会计年度", out iYearBegin)
+          || !TryReadNumber("KjYearEnd", "会计年度", out iYearEnd)) {
+          return false;
+        }
+        if (iYearBegin > iYearEnd) {
+          ShowRangeError("KjYearBegin");
           return false;
         }
       }
@@ -158,5 +178,23 @@
       // Any other YearMonth value passes without checks.
       return true;
     }
+
+    // Reads a whole number from the named input. A blank or non-numeric entry is reported, the
+    // input is focused and false is returned.
+    private bool TryReadNumber(string controlName, string caption, out int value) {
+      Control input = FindControl(controlName);
+      if (!int.TryParse(input.Text.Trim(), out value)) {
+        MessageWindow.Show(caption + "必须为整数！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        input.Focus();
+        return false;
+      }
+      return true;
+    }
+
+    // Reports a start that lies after the end and focuses the named start input.
+    private void ShowRangeError(string focusControlName) {
+      MessageWindow.Show("起始会计期间不能大于终止会计期间！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      FindControl(focusControlName).Focus();
+    }
 	}
 }
